The attribute type table is already divided into special attributes, ENC application only attributes, PresentationLibrary attributes and vessel attributes, but that division exists only as comments. Calling code can ask what type an attribute has, yet not which of those groups it belongs to, nor which attributes make up a group. It also cannot tell an attribute listed as string from one that is missing and merely falls back to string. Please make the grouping available to callers in both directions, with missing attributes recognisable as such. Type answers and name parsing must stay exactly as they are.

The table that gives each IHOAttribute its value type carries more knowledge than the class hands out. Its rows sit under four headings: special attributes, ENC application only attributes, PresentationLibrary attributes and VesselAttributes. Those headings are comments, so the information is there for whoever reads the source and for nobody else. All four runs of rows go into one dictionary called types, and once they are in it nothing records which heading a row came from.

The type itself does not help a caller recover the group. AGENCY is listed as string under the first heading and NINFOM is listed as string under the ENC heading, so MetaType gives typeof(string) for both. VERLEN, trnrad and cogcrs are all double, although they sit under three different headings. Any code that wants to show chart attributes apart from vessel attributes has to keep a list of its own, and that list drifts as soon as somebody adds a row here.

There is a second, related blind spot. The comment at the top of the file says that MetaType falls back to string for attributes missing from the table. That is a sensible default for decoding, but it means a string answer has two meanings: the attribute is deliberately listed as text, or nobody has listed it at all. A caller cannot separate the two today. A group answer that has its own value for missing attributes settles this as well, without touching the fallback.

Spelling is a tempting shortcut that I rule out. The PresentationLibrary rows and the vessel rows that I look at are written in lower case, for example catclr and cogcrs, while NINFOM and AGENCY are in upper case. So case might separate two halves, but it cannot split catclr from cogcrs or NINFOM from AGENCY. A rule about numeric ranges in the enum would rest on how IHOAttribute is declared, which is a matter for another file and nothing that the table promises.

Another way is a separate dictionary from attribute to group, written out by hand beside the first. That repeats every attribute name, and the two lists can disagree after the next addition. Putting the group into each row as a third value avoids the disagreement, but it rewrites every row of a long table to repeat the same four words. Both cost more than the feature is worth.

What the code itself suggests is to turn the headings into real boundaries. I split the one initializer into four, named specialTypes, encTypes, presentationTypes and vesselTypes, and leave each row where it is. The static constructor then joins them through a small helper, AddSection, which puts every entry into types and its group into groups in the same pass. A new row only has to be placed in the right table, which its author already does by choosing a heading, and the two lookups always hold the same keys.

The initialization order supports this. The four tables are static fields with initializers, and those run before the body of the static constructor. The comment on the constructor already relies on that order for types. Since types is now filled inside the body, that comment has to say that the per-group tables are ready at that point and that types and groups are joined there. I also correct the description at the top, because it speaks of types coming from a fixed initializer.

Duplicate handling deserves care. Today a collection initializer calls Add, so listing an attribute twice anywhere throws during type initialization. With four tables, a repeat inside one table still throws in the same way, but a repeat across two tables would slip through if I joined them with indexer assignment, and the later group would silently win. AddSection therefore uses Add as well. An attribute listed under two headings throws inside the static constructor, and later uses of the class fail with TypeInitializationException, just as the present comment describes.

For the group itself I add an enum, IHOAttributeGroup, with one member per heading plus Unlisted. I keep the wording of the headings, including Special for the first one, rather than inventing a better term for it. Unlisted comes first, so it is the zero value and an uninitialized variable of this type does not claim a membership it has not been given. MetaGroup is an extension method like MetaType, so key.MetaGroup() reads the same way as key.MetaType().

The other direction is AttributesIn, which takes a group and returns its attributes. I build it from the declared enum values filtered by MetaGroup, not from the four tables, because that makes it work for Unlisted too: asking for that group gives every declared attribute that has no row, which is a handy completeness check on the table. Enum.GetValues repeats a value that is declared under two names, so Distinct keeps each attribute to one appearance. Every call returns a fresh array, so a caller can sort or change it without harming the shared lookups.

Concretely, for IHOAttribute.NINFOM the present code can say only that the type is string. Afterwards MetaType still says string, and MetaGroup says EncApplication. For IHOAttribute.cogcrs the type is double before and after, and the group is Vessel. For trnrad, also double, the group is PresentationLibrary. A value that is in none of the tables, such as a number cast to IHOAttribute that no row uses, keeps its string answer and gets Unlisted.

Two more edges are cheap to reason through. A group number that the enum does not declare matches nothing, so AttributesIn returns an empty array instead of throwing. An undeclared number cast to IHOAttribute is reported as Unlisted by MetaGroup, yet it does not appear in the Unlisted array, because only declared values are enumerated. I think both are right for lookups of this kind, in a class whose type query already prefers a fallback to an exception.

Existing callers should notice nothing. AttributeInfo and IHOObject ask for MetaType, and the S52 lookup table uses TryParse; neither signature changes, and types ends up with the same pairs as before because no row changes its type. The loop that fills fromStringMap works from the enum names and does not depend on how the types are stored. The only extra cost is copying the rows once when the class is first used, which is small for a table of this size.

Tests should pin one attribute per group: AGENCY as Special, NINFOM as EncApplication, catclr as PresentationLibrary and cogcrs as Vessel. The rows next to each boundary are the ones a split could misplace, so WATLEV, QUAPOS and usrmrk deserve a check too. Beyond that, a test should show that the arrays for all five groups together contain every declared attribute exactly once, and that an undeclared value yields Unlisted while its type remains string. MetaType for CATLIT and CATZOC should still give the array type and the plain enum type respectively.

@@ -1,9 +1,11 @@
 /*
  * Maps each IHOAttribute to the .NET type its string value is meant to decode into, and maps
- * attribute names back to IHOAttribute values. The types table comes from a fixed initializer, and
- * the static constructor then builds fromStringMap from the enum's own member names, so both
- * tables are filled before any member runs. MetaType answers type queries and falls back to string
- * for attributes missing from the table. The GetEnumAttribute overloads of IHOObject call it to
+ * attribute names back to IHOAttribute values. The types are listed in one fixed table per
+ * attribute group. The static constructor joins those tables into types, records the group of each
+ * attribute in groups, and builds fromStringMap from the enum's own member names, so all lookups
+ * are filled before any public member runs. MetaType answers type queries and falls back to string
+ * for attributes missing from the tables. MetaGroup tells which group an attribute is listed in,
+ * and AttributesIn lists a group. The GetEnumAttribute overloads of IHOObject call MetaType to
  * check that the requested enum, or the element type for list attributes, matches before any
  * parsing. TryParse turns a name back into an attribute.
  */
@@ -25,11 +27,13 @@
 		/// Value type per attribute. An array type such as CATLIT[] marks a list attribute whose
 		/// stored string holds several codes, which IHOObject.GetStringAttributeList splits on
 		/// commas and slashes. A plain enum type such as CATZOC marks a single coded value. string,
-		/// int, double, DateTime and PeriodicInterval are returned as listed. The collection
-		/// initializer calls Add, so listing one attribute twice throws during type initialization,
-		/// and every later use of the class then fails with TypeInitializationException.
-		/// </summary>
-		static Dictionary<IHOAttribute, Type> types = new Dictionary<IHOAttribute, Type>()
+		/// int, double, DateTime and PeriodicInterval are returned as listed. The same rules hold
+		/// for the tables of the other groups below. The collection initializers and AddSection
+		/// call Add, so listing one attribute twice, in one table or in two, throws during type
+		/// initialization, and every later use of the class then fails with
+		/// TypeInitializationException.
+		/// </summary>
+		static Dictionary<IHOAttribute, Type> specialTypes = new Dictionary<IHOAttribute, Type>()
 		{
 			//	special attributes
 			{ IHOAttribute.AGENCY, typeof(string) },
@@ -224,6 +228,13 @@
 			{ IHOAttribute.VERDAT, typeof(VERDAT) },
 			{ IHOAttribute.VERLEN, typeof(double) },
 			{ IHOAttribute.WATLEV, typeof(WATLEV) },
+		};
+
+		/// <summary>
+		/// Value types of the group IHOAttributeGroup.EncApplication.
+		/// </summary>
+		static Dictionary<IHOAttribute, Type> encTypes = new Dictionary<IHOAttribute, Type>()
+		{
 			//	ENC application only attributes
 			{ IHOAttribute.NINFOM, typeof(string) },
 			{ IHOAttribute.NOBJNM, typeof(string) },
@@ -233,6 +244,13 @@
 			{ IHOAttribute.HORDAT, typeof(HORDAT) },
 			{ IHOAttribute.POSACC, typeof(double) },
 			{ IHOAttribute.QUAPOS, typeof(QUAPOS) },
+		};
+
+		/// <summary>
+		/// Value types of the group IHOAttributeGroup.PresentationLibrary.
+		/// </summary>
+		static Dictionary<IHOAttribute, Type> presentationTypes = new Dictionary<IHOAttribute, Type>()
+		{
 			//	PresentationLibrary attributes
 			{ IHOAttribute.catclr, typeof(catclr) },
 			{ IHOAttribute.catcur, typeof(catcur) },
@@ -253,6 +271,13 @@
 			{ IHOAttribute.transf, typeof(transf) },
 			{ IHOAttribute.trnrad, typeof(double) },
 			{ IHOAttribute.usrmrk, typeof(string) },
+		};
+
+		/// <summary>
+		/// Value types of the group IHOAttributeGroup.Vessel.
+		/// </summary>
+		static Dictionary<IHOAttribute, Type> vesselTypes = new Dictionary<IHOAttribute, Type>()
+		{
 			//	VesselAttributes
 			{ IHOAttribute.cogcrs, typeof(double) },
 			{ IHOAttribute.ctwcrs, typeof(int) },
@@ -273,11 +298,29 @@
 		static Dictionary<string, IHOAttribute> fromStringMap;
 
 		/// <summary>
-		/// Runs once before the class is first used, and after the field initializers, so types is
-		/// already filled when this body starts.
+		/// Value type per attribute, joined from the tables of all groups.
+		/// </summary>
+		static Dictionary<IHOAttribute, Type> types;
+
+		/// <summary>
+		/// Group per attribute. Filled together with types, so both hold the same keys.
+		/// </summary>
+		static Dictionary<IHOAttribute, IHOAttributeGroup> groups;
+
+		/// <summary>
+		/// Runs once before the class is first used, and after the field initializers, so the
+		/// tables of the groups are already filled when this body starts. types and groups are
+		/// joined from them here.
 		/// </summary>
 		static IHOAttributeMeta()
 		{
+			types = new Dictionary<IHOAttribute, Type>();
+			groups = new Dictionary<IHOAttribute, IHOAttributeGroup>();
+			AddSection(IHOAttributeGroup.Special, specialTypes);
+			AddSection(IHOAttributeGroup.EncApplication, encTypes);
+			AddSection(IHOAttributeGroup.PresentationLibrary, presentationTypes);
+			AddSection(IHOAttributeGroup.Vessel, vesselTypes);
+
 			// Matches an underscore only at the very start of a name and keeps inner underscores.
 			// For example, _SPACE becomes $SPACE, while CAT_TS and T_ACWL stay unchanged.
 			var leadingUnderscore = new Regex("^_");
@@ -328,5 +371,67 @@
 			// CATZOC, which works the other way round.
 			return result;
 		}
+
+		/// <summary>
+		/// Group whose table lists the attribute. Unlisted marks exactly those attributes for which
+		/// MetaType only falls back to string.
+		/// </summary>
+		/// <param name="attribute"></param>
+		/// <returns></returns>
+		public static IHOAttributeGroup MetaGroup(this IHOAttribute attribute)
+		{
+			if (!groups.TryGetValue(attribute, out var result))
+			{
+				return IHOAttributeGroup.Unlisted;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All declared attributes of a group, in the order of Enum.GetValues. For Unlisted these
+		/// are the attributes that still lack an entry in the tables. The array is a new one on
+		/// every call, so callers may change it.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <returns></returns>
+		public static IHOAttribute[] AttributesIn(IHOAttributeGroup group)
+		{
+			// Enum.GetValues repeats a value that is declared under two names, hence Distinct.
+			return Enum.GetValues(typeof(IHOAttribute))
+				.Cast<IHOAttribute>()
+				.Distinct()
+				.Where(attribute => attribute.MetaGroup() == group)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the table of one group into types and records the group of each entry. Uses Add,
+		/// so an attribute listed in two tables throws instead of changing its group silently.
+		/// </summary>
+		static void AddSection(IHOAttributeGroup group, Dictionary<IHOAttribute, Type> section)
+		{
+			foreach (var entry in section)
+			{
+				types.Add(entry.Key, entry.Value);
+				groups.Add(entry.Key, group);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Groups into which IHOAttributeMeta divides the attributes, one per table.
+	/// </summary>
+	public enum IHOAttributeGroup
+	{
+		/// <summary>Listed in none of the tables.</summary>
+		Unlisted,
+		/// <summary>Special attributes.</summary>
+		Special,
+		/// <summary>ENC application only attributes.</summary>
+		EncApplication,
+		/// <summary>PresentationLibrary attributes.</summary>
+		PresentationLibrary,
+		/// <summary>Vessel attributes.</summary>
+		Vessel
 	}
 }
